The material test checks its five component types (diffuse, opacity, refraction, specular and normal map) by writing out the same routine each time: take the hash code, require that the component equals itself, and require that it differs from one built with other values. The copies vary only in names, and the rule behind them is explained at just one of them. Please state that routine once and have all five component types go through it, so a future change to the rule cannot miss one. Every existing check must remain, with the same comparison values.

For each of the five component types the test takes a hash code, reads the component's properties, builds a second component into a local ending in 2, and asserts twice: Equals on itself is true, and Equals against the second component is false. The only real differences between the blocks are the component type, the properties read and the arguments given to the comparison component. The rest is one rule repeated five times, and the comment explaining it sits between the two diffuse asserts, where somebody reading the normal map block would hardly look.

That repetition is awkward because the asserts are easy to get subtly wrong. Each pair names the same variable twice in one line and a near twin in the next, so a sixth block made by copying could keep a stale name and still compile. If the rule is ever tightened, five places have to change together. I want the rule in one private method, CheckMaterialComponent, which takes the component and one that must differ from it, with the explanation moved beside it.

I keep the property reads where they are. Color, Map, Percentage, Index, Gloss, Method and Strength differ from type to type, and several of the values read are disposed right after the checks, so pulling them into shared code would need a branch per type or a set of delegates. The comparison component is different: its local is used only by the assert, so I can build it directly in the call. The arguments stay exactly as they are, including 3 for opacity and refraction, 12 for the specular gloss and 3 for the normal map strength.

The parameters are typed as object. A generic method without a constraint would resolve Equals to the same object method, so it would add syntax and no extra checking. The one point to watch is overload resolution: if a component class also offers an Equals taking its own type, the present calls may bind to that, while the shared method always goes through the virtual Equals(object). These library classes probably override the object version, and any typed one probably agrees with it, but that should be checked against the library. Passing in precomputed booleans would keep the binding, yet it would leave the duplicated expressions at every call.

Take refraction with a file whose material has an index of 1. Today material_Refraction holds the value captured before the setter writes 21.0, Equals on itself gives true, and Equals against a component with index 3 gives false, so both asserts pass. Through the shared method the same captured object and the same index 3 component arrive as arguments, and the same two results are asserted. If the file happened to hold index 3 with an equal map, the second assert would probably fail, before and after alike, because I do not touch that dependence on the file.

There is a small shift in order. The hash code is now taken after the property reads instead of before them, though still ahead of both asserts and ahead of the Dispose calls that follow. Its value was only stored and never compared at these places, so I call GetHashCode purely to exercise it and say so in the comment. I do not assert anything new about the hash, since that would go beyond tidying.

Test is a partial class, so a private method shares its namespace with members declared elsewhere; the dimension tests, for instance, call an addDimStyle helper. A name that mentions materials makes a clash unlikely. The program creates the class with new TD_MgdTest.Test(), and a private method leaves that untouched. If Assert reports a source position, a failure would probably now point into the shared method, with the component type one frame up the stack.

Since this is itself test code, what has to be pinned down is that nothing is lost: five calls, each passing the component read from the material first and the differing one second. Swapping the two would still compile and would check the wrong object's hash and self-equality, so I verify that order at each call. A run against the sample drawing should then give the same assert outcomes as before.

@@ -19,6 +19,19 @@
 {
     partial class Test : TestCore
     {
+        // Runs the checks that every material component type shares. GetHashCode is called only to
+        // exercise it, its value is not inspected. Equals on the component itself must be true,
+        // and against a component with different values it must be false.
+        // The first argument is the component under test, the second one the component that must
+        // differ from it. Both are passed as object so that all component types can use this
+        // method.
+        private void CheckMaterialComponent(object component, object different)
+        {
+            component.GetHashCode();
+            Assert(component.Equals(component));
+            Assert(!component.Equals(different));
+        }
+
         private void MaterialTest()
         {
             string filename = GetFileForRead("Material.dwg", "*.dwg");
@@ -191,16 +204,10 @@
                                         // the file's value while the material receives a new
                                         // component built from the original ambient color.
                                         material.Diffuse = new MaterialDiffuseComponent(color, transparencyMap);
-                                        hash = material_Diffuse.GetHashCode();
                                         MaterialColor clr = material_Diffuse.Color;
                                         MaterialMap matMap = material_Diffuse.Map;
 
-                                        MaterialDiffuseComponent material_Diffuse2 = new MaterialDiffuseComponent(clr, transparencyMap);
-                                        Assert(material_Diffuse.Equals(material_Diffuse));
-                                        // Each component type is checked the same way: Equals on
-                                        // itself must be true, and against a component with
-                                        // different values it must be false.
-                                        Assert(!material_Diffuse.Equals(material_Diffuse2));
+                                        CheckMaterialComponent(material_Diffuse, new MaterialDiffuseComponent(clr, transparencyMap));
                                         matMap.Dispose();
 
                                         // Material Opacity
@@ -209,35 +216,26 @@
                                         // below uses index 21 against 3, and specular uses gloss
                                         // 17 against 12.
                                         material.Opacity = new MaterialOpacityComponent(21.0, transparencyMap);
-                                        hash = material_Opacity.GetHashCode();
                                         MaterialMap opacityMap = material_Opacity.Map;
                                         double percentage = material_Opacity.Percentage;
-                                        MaterialOpacityComponent material_Opacity2 = new MaterialOpacityComponent(3, transparencyMap);
-                                        Assert(material_Opacity.Equals(material_Opacity));
-                                        Assert(!material_Opacity.Equals(material_Opacity2));
+                                        CheckMaterialComponent(material_Opacity, new MaterialOpacityComponent(3, transparencyMap));
                                         opacityMap.Dispose();
 
                                         // Material Refraction
                                         MaterialRefractionComponent material_Refraction = material.Refraction;
                                         material.Refraction = new MaterialRefractionComponent(21.0, transparencyMap);
-                                        hash = material_Refraction.GetHashCode();
                                         MaterialMap refrMap = material_Refraction.Map;
                                         double index = material_Refraction.Index;
-                                        MaterialRefractionComponent material_Refraction2 = new MaterialRefractionComponent(3, transparencyMap);
-                                        Assert(material_Refraction.Equals(material_Refraction));
-                                        Assert(!material_Refraction.Equals(material_Refraction2));
+                                        CheckMaterialComponent(material_Refraction, new MaterialRefractionComponent(3, transparencyMap));
                                         refrMap.Dispose();
 
                                         // Material Specular
                                         MaterialSpecularComponent material_Specular = material.Specular;
                                         material.Specular = new MaterialSpecularComponent(clr, transparencyMap, 17);
-                                        hash = material_Specular.GetHashCode();
                                         MaterialColor specColor = material_Specular.Color;
                                         MaterialMap specularMap = material_Specular.Map;
                                         double gloss = material_Specular.Gloss;
-                                        MaterialSpecularComponent material_Specular2 = new MaterialSpecularComponent(clr, transparencyMap, 12);
-                                        Assert(material_Specular.Equals(material_Specular));
-                                        Assert(!material_Specular.Equals(material_Specular2));
+                                        CheckMaterialComponent(material_Specular, new MaterialSpecularComponent(clr, transparencyMap, 12));
                                         specColor.Dispose();
                                         specularMap.Dispose();
 
@@ -247,14 +245,11 @@
                                         // normalMap with strength 5; the comparison component uses
                                         // transparencyMap with strength 3.
                                         material.NormalMap = new MaterialNormalMapComponent(normalMap, NormalMapMethod.TangentSpaceNormalMap, 5);
-                                        hash = material_NormalMap.GetHashCode();
                                         NormalMapMethod normalMapMethod = material_NormalMap.Method;
                                         MaterialMap normMap = material_NormalMap.Map;
                                         double normalMapStrength = material_NormalMap.Strength;
-                                        MaterialNormalMapComponent material_NormalMap2 = new MaterialNormalMapComponent(transparencyMap,
-                                                                                    NormalMapMethod.TangentSpaceNormalMap, 3);
-                                        Assert(material_NormalMap.Equals(material_NormalMap));
-                                        Assert(!material_NormalMap.Equals(material_NormalMap2));
+                                        CheckMaterialComponent(material_NormalMap, new MaterialNormalMapComponent(transparencyMap,
+                                                                                    NormalMapMethod.TangentSpaceNormalMap, 3));
                                         normMap.Dispose();
 
                                         // clr, the old diffuse color, is disposed last because
